The loop methods of PRCTopoFace assume that every loop counted in LoopCount exists as a loop object and suits the requested path. A face built from a compressed boundary has a count but no loop objects, so building its loops ends in a NullReferenceException. TryPointUVandNormalList has a related fault: it can return false after it has already processed earlier loops against the mesh, and it hands back a partial list.

A face without loop objects should give empty loop lists, fail the UV attempt if it counts any loops, and expose an empty Loops array rather than null. A failed UV attempt should process no loop and return an empty list. LoopCount keeps its present values.

PRCTopoFace keeps two pieces of information about its boundary: LoopCount, which is a number, and Loops, which is the array of PRCTopoLoop objects. BuildLoopPoints, AddLoopsToMesh and TryPointUVandNormalList all count up to LoopCount and index into Loops. That is only safe when the array holds at least as many entries as the number says.

The constructor that takes a PRCContentCompressedAnaFace breaks this assumption. It sets LoopCount from pBoundary.TrimLoops.Length, and it never assigns Loops. The backing field _Loops has no initializer, so it stays null. The object therefore claims to have loops that it cannot supply.

Take a compressed boundary with two trim loops. Under the present lines LoopCount is 2 and Loops is null. BuildLoopPoints allocates a list with capacity 2, enters its loop at i = 0 and evaluates Loops[0], which throws a NullReferenceException. AddLoopsToMesh fails in the same way, and TryPointUVandNormalList fails as soon as it reads IsUVLoop. If the boundary has no trim loops, none of the three touches the array, so the fault only appears on faces that really are trimmed.

The second fault is in TryPointUVandNormalList itself. It tests IsUVLoop and calls BuildLoopPointsUVandNormal in the same pass. When a later loop is not a UV loop, the earlier ones have already been built with meshInfo as an argument, and their points are already in pointList. A method with a Try name and a bool result should not leave work half done when it answers false.

For example, take three loops where loop 0 and loop 2 are UV loops and loop 1 is not. Today loop 0 is built against meshInfo, its list is added, and then the method returns false with one list in pointList. BuildLoopPointsUVandNormal probably adds vertices to the mesh, since it has no other obvious reason to take meshInfo. If so, a caller that then falls back to AddLoopsToMesh leaves unused vertices from loop 0 behind. With the check done first, the method returns false with zero lists, and BuildLoopPointsUVandNormal is not called at all.

Both faults come from the same habit of starting work before knowing that the loops are there and usable, so I treat them together. The first step is to make Loops an empty array from the moment the object exists. An initializer on _Loops covers every constructor, so no constructor has to remember to set it. When a face is read from the stream, the array is still assigned afterwards as it is now.

The second step is to have BuildLoopPoints and AddLoopsToMesh walk Loops directly. For a face whose count and array agree, this visits the same loops in the same order and passes the same arguments, Tolerance / 10 and Grandularity / 20 included. For the compressed face with two trim loops, both methods return an empty list. They also never touch Shell or Tolerance in that case, because those are only evaluated for an actual loop.

I considered setting LoopCount to zero in the compressed constructor instead. That would stop the crash with one changed line, but LoopCount is public and the number of trim loops is true information about the face. It would also make TryPointUVandNormalList answer true for a trimmed face whose boundary it cannot produce. Keeping the count and letting it disagree with the array lets the UV path recognise this situation.

Converting TrimLoops into PRCTopoLoop objects would be the fuller answer for compressed faces. It is a feature of its own, though, because it needs a mapping from the compressed trim data to loop and edge objects, and the constructor has no such mapping to call. An empty result is a modest but predictable behaviour until that exists. A comment in the constructor should say so, so that nobody takes the mismatch for an accident.

For the UV path I put the whole decision into one private check, AllLoopsAreUV. It first compares Loops.Length with LoopCount and answers false when they differ, then tests IsUVLoop on each loop. The comparison is between an int and a uint, which C# promotes to long, so no cast is needed. TryPointUVandNormalList creates its empty list, asks this check, and only then starts building.

An alternative is to keep the single pass and clear pointList before returning false. That would tidy the list, but it could not undo whatever the earlier calls did with meshInfo. Checking first costs one extra walk over the loops, which is trivial beside the point building. It assumes that reading IsUVLoop on a later loop does not depend on an earlier loop having been built, which is probably so for a property of that name but deserves a quick check.

The face with no loops at all needs care. Today, with LoopCount at 0, TryPointUVandNormalList returns true with an empty list, and it must keep doing that. The new check gives this result, because 0 equals 0 and there is no loop left to reject. The compressed face with two trim loops compares 0 with 2 and gets false. The two cases look alike in the array alone, which is why the check has to consult the count as well.

Callers can notice three things. Loops is now an empty array where it used to be null, so any code that tests it for null to recognise a compressed face would need to compare its length with LoopCount. A false result from TryPointUVandNormalList now always comes with an empty list, which changes the documented behaviour, so its summary must change too. Finally, compressed faces reach the surface code with empty loop lists instead of an exception. The shell calls Face.AddToMesh without arguments about loops, so its side needs no change, but it still has to be checked that each surface type accepts an empty list.

Tests should pin down the two examples and the neutral case. A compressed face with two trim loops should report LoopCount 2, a Loops array of length 0, empty results from BuildLoopPoints and AddLoopsToMesh, and false from the UV attempt. A face with a non-UV loop in the middle should return false with an empty list and leave the mesh exactly as it was. A face whose loops are all UV loops should still return true with one list per loop, in the order of Loops.

@@ -6,6 +6,10 @@
  * Shell and its Connex. Each loop method passes Tolerance / 10 as the crease angle and the context
  * Grandularity / 20 as the size value to every PRCTopoLoop. BuildPart draws the resulting loop
  * points as closed line segments.
+ *
+ * A face built from a PRCContentCompressedAnaFace knows how many trim loops it has, but holds no
+ * PRCTopoLoop objects for them. The loop methods therefore walk Loops and never count up to
+ * LoopCount. Such a face gives empty loop lists, and its UV path reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,11 @@
 
 		private UInt32 _LoopCount;
 
+		/// <summary>
+		/// The number of loops the source of this face announces. For a face built from a compressed
+		/// boundary it can be larger than Loops.Length, so do not use it as a bound for indexing
+		/// Loops.
+		/// </summary>
 		public UInt32 LoopCount
 		{
 			get { return _LoopCount; }
@@ -82,8 +91,14 @@
 			private set { _OuterLoopIndex = value; }
 		}
 
-		private PRCTopoLoop[] _Loops;
-
+		// Starts out empty instead of null, so that a face without loop objects can be walked like
+		// any other.
+		private PRCTopoLoop[] _Loops = new PRCTopoLoop[0];
+
+		/// <summary>
+		/// The loop objects this face really holds. Empty until ReadPRCTopoFace has read all loops,
+		/// and always empty for a face built from a compressed boundary.
+		/// </summary>
 		public PRCTopoLoop[] Loops
 		{
 			get { return _Loops; }
@@ -124,6 +139,8 @@
 			this.SurfaceIsTrimmed = pBoundary.IsTrimmed;
 			this._HasTolerance = true;
 			this._Tolerance = pTolerance;
+			// The trim loops are only counted here. They are not turned into PRCTopoLoop objects, so
+			// Loops stays empty and differs from LoopCount as soon as there is a trim loop.
 			LoopCount = (uint) pBoundary.TrimLoops.Length;
 		}
 
@@ -189,40 +206,72 @@
 			this.Surface.AddToMesh(meshInfo, shaderIndex, orientation, this);
 		}
 
+		/// <summary>
+		/// Gives one point list per entry of Loops, in the same order. The result is empty when the
+		/// face holds no loop objects, even if LoopCount is larger than zero.
+		/// </summary>
 		internal List<List<PRCVector3d>> BuildLoopPoints()
 		{
-			List<List<PRCVector3d>> pointsList = new List<List<PRCVector3d>>((int) LoopCount);
-			for(int i = 0; i < LoopCount; i++)
+			List<List<PRCVector3d>> pointsList = new List<List<PRCVector3d>>(Loops.Length);
+			foreach(PRCTopoLoop loop in Loops)
 			{
 				// The same divisors are used in AddLoopsToMesh and TryPointUVandNormalList, so all
 				// three paths pass identical sampling values to the loops.
-				pointsList.Add(Loops[i].BuildLoopPoints(Tolerance / 10, Shell.Connex.CyrariaData.Context.Grandularity / 20, this.Surface));
+				pointsList.Add(loop.BuildLoopPoints(Tolerance / 10, Shell.Connex.CyrariaData.Context.Grandularity / 20, this.Surface));
 			}
 			return pointsList;
 		}
 
+		/// <summary>
+		/// Adds every entry of Loops to the mesh and gives one index list per entry, in the same
+		/// order. A face that holds no loop objects leaves the mesh alone and gives an empty result.
+		/// </summary>
 		internal List<List<int>> AddLoopsToMesh(MeshInformation meshInfo)
 		{
-			List<List<int>> pointList = new List<List<int>>((int) LoopCount);
-			for(int i = 0; i < LoopCount; i++)
-			{
-				pointList.Add(Loops[i].AddLoopToMesh(meshInfo, Tolerance / 10, Shell.Connex.CyrariaData.Context.Grandularity / 20, this.Surface, Shell.Connex.CyrariaData.Context));
+			List<List<int>> pointList = new List<List<int>>(Loops.Length);
+			foreach(PRCTopoLoop loop in Loops)
+			{
+				pointList.Add(loop.AddLoopToMesh(meshInfo, Tolerance / 10, Shell.Connex.CyrariaData.Context.Grandularity / 20, this.Surface, Shell.Connex.CyrariaData.Context));
 			}
 			return pointList;
 		}
 
 		/// <summary>
-		/// Returns false at the first loop that is not built from UV curves, leaving pointList
-		/// holding only the loops before it; for three loops where loop 1 fails, it holds one list.
+		/// Says whether every loop counted in LoopCount exists in Loops and is built from UV curves.
+		/// A face that counts no loops passes, because there is no loop to reject.
+		/// </summary>
+		private bool AllLoopsAreUV()
+		{
+			// A compressed face counts trim loops that it holds no objects for. Its boundary cannot
+			// be given in UV, which must not be confused with a face that has no loops.
+			if(Loops.Length != LoopCount)
+				return false;
+
+			foreach(PRCTopoLoop loop in Loops)
+			{
+				if(loop.IsUVLoop == false)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the UV and normal points of all loops, or of none. Returns false with an empty
+		/// pointList when a loop is missing or not built from UV curves; for three loops where
+		/// loop 1 fails, loop 0 is not built either.
 		/// </summary>
 		internal bool TryPointUVandNormalList(MeshInformation meshInfo, Surface.APRCSurface pSurface, out List<List<PositionNormalUV>> pointList)
 		{
-			pointList = new List<List<PositionNormalUV>>((int) LoopCount);
-			for(int i = 0; i < LoopCount; i++)
-			{
-				if(Loops[i].IsUVLoop == false)
-					return false;
-				List<PositionNormalUV> loopPoints = Loops[i].BuildLoopPointsUVandNormal(meshInfo, Tolerance / 10, Shell.Connex.CyrariaData.Context.Grandularity / 20, pSurface, Shell.Connex.CyrariaData.Context);
+			pointList = new List<List<PositionNormalUV>>(Loops.Length);
+
+			// Building a loop hands it meshInfo, so all loops are checked before the first is built.
+			// The caller can then take another path with the mesh as it was.
+			if(AllLoopsAreUV() == false)
+				return false;
+
+			foreach(PRCTopoLoop loop in Loops)
+			{
+				List<PositionNormalUV> loopPoints = loop.BuildLoopPointsUVandNormal(meshInfo, Tolerance / 10, Shell.Connex.CyrariaData.Context.Grandularity / 20, pSurface, Shell.Connex.CyrariaData.Context);
 				pointList.Add(loopPoints);
 			}
 			return true;
